Picking up a magnet, boost or double-score item while the same effect is already running cuts the second pickup short. The timer from the first pickup still switches the effect off at its own deadline. For a boost, that also drops the road speed and lets normal spawning resume in the middle of the second boost. Each pickup should give its full duration, counted from the moment it was collected.

Separately, a magnet or double score still running when a level ends stays switched on in the next level. Every level should start with none of these effects active.

Each pickup effect is a fire-and-forget coroutine. `magnetEffect` starts `magnet`, which sets `PlayerMove.magnetic_Effect` to true, waits `magnetTime`, and then sets it to false unconditionally. `boost` and `doubleScore` follow the same pattern. If the same pickup is collected twice in quick succession, two coroutines run side by side. Whichever was started first reaches its unconditional reset first and switches the effect off while the later one is still counting.

Take a magnet collected at t=0 and again at t=8, with the default `magnetTime` of 12. At 8 the second coroutine sets the flag to true again, which changes nothing. At 12 the first coroutine sets it to false. At 20 the second sets it to false again. So the magnet is off from 12 to 20, and the second pickup added nothing.

The boost case is worse because more than one flag is involved. Take boosts at 0 and 3 with `boostTime` 5. At 5 the first coroutine sets `moveMagnet.speedUP` to false, sets `BG_Scrolling.speed` back to 0.6f and sets `spawn_Enemy.stopSpawn` to true, which ends the boost. The second boost's remaining three seconds then run at normal speed. The boost pickup probably changes the spawning state before it calls `boostStop`, so spawning switches back while the player still expects the boost.

What I want is for the most recent pickup of each kind to decide when the effect ends. I could track end times and poll them every frame. That would replace `WaitForSeconds` with per-frame polling of a clock, which the scene and test hosts may not handle the same way, so it changes the timing model for little gain. I could also keep a handle to the running coroutine and stop it with StopCoroutine before starting a new one. But that means a second call path into the coroutine API that the file does not use today.

The smallest approach that keeps the existing waits is a run counter per effect. Each public entry point increments its counter and passes the new value into the coroutine. After the wait, the coroutine clears the flags only if its value still matches the counter. If a later pickup has bumped the counter, the older coroutine does nothing and leaves the reset to the newer one. Turning the effect on again at the start of the newer coroutine is harmless, because it is already on.

With the counter, the magnet example gives this. At 12 the first coroutine sees `magnetRun` at 2, not 1, and leaves the flag alone. At 20 the second coroutine matches and switches the magnet off, so the effect lasts 12 seconds from the last pickup. In the boost example, at 5 the first coroutine exits early with `yield break`. The road stays at `boostRoadSpeed` and spawning stays as the pickup left it until 8, when the second coroutine restores speed 0.6f and sets `stopSpawn` to true exactly as it does today. The doc comment on `boostStop` needs to say that spawning resumes when the latest boost ends.

A single pickup, which is the common case, behaves exactly as before. The counter goes from 0 to 1, the coroutine matches, and the same flags are reset at the same time to the same values. The public method names `magnetEffect`, `boostStop` and `scoreX2` keep their signatures. `moveMagnet` calls `boostStop` by name through `GetComponent`, so that path is unaffected. The counters are instance fields, not statics, so a new level's controller starts from zero. The counters only ever increase, and overflow is not realistic within a level.

The second gap is in `Start`. It already clears `moveMagnet.speedUP`, and its comment explains that a boost cut off by the end of a level must not carry over. The same reasoning applies to the magnet and double score. When the level ends, the controller is probably destroyed along with its coroutines, so `PlayerMove.magnetic_Effect`, `enemyCar01_AI.double_Score` and `truck_Move.doubleScore` stay true with nobody left to clear them. Resetting those three to false next to the existing reset keeps each level's start clean. I am deliberately not resetting `BG_Scrolling.speed` here, because the road speed is probably initialised by its own script, and I do not want to fight that ordering.

A test should collect the same pickup twice, with the second pickup before the first runs out. It should check that the flag is still true just after the first duration has passed and false once the second duration has passed. For the boost, it should also check that `BG_Scrolling.speed` is still `boostRoadSpeed` at the first deadline. Another test should leave `double_Score` or `magnetic_Effect` true, start a fresh controller, and check that both are false after `Start`.

@@ -22,10 +22,20 @@
 	public float boostRoadSpeed = 2f;
 	public float scoreX2Time = 10f;
 
+	// Each pickup bumps its counter, and only the run started by the latest pickup switches the
+	// effect off, so picking the same item up again gives the full time instead of being cut short
+	// by the earlier pickup's timer.
+	int magnetRun;
+	int boostRun;
+	int scoreX2Run;
+
 	void Start () {
 		distance = 0;
-		// A boost that the last level ended mid-way does not carry over.
+		// A boost, magnet or double score that the last level ended mid-way does not carry over.
 		moveMagnet.speedUP = false;
+		PlayerMove.magnetic_Effect = false;
+		enemyCar01_AI.double_Score = false;
+		truck_Move.doubleScore = false;
 		// What the enemies' lowercase start() methods describe, set once per level so the shared
 		// kill scores are not zeroed by every new enemy.
 		enemyCar01_AI.speeding_AI = true;
@@ -47,41 +57,54 @@
 	}
 
 	public void magnetEffect () {
-		StartCoroutine (magnet ());
+		magnetRun++;
+		StartCoroutine (magnet (magnetRun));
 	}
 
-	IEnumerator magnet () {
+	IEnumerator magnet (int run) {
 		PlayerMove.magnetic_Effect = true;
 		yield return new WaitForSeconds (magnetTime);
-		PlayerMove.magnetic_Effect = false;
+		// A later magnet pickup keeps the magnet on until its own time is up.
+		if (run == magnetRun) {
+			PlayerMove.magnetic_Effect = false;
+		}
 	}
 
 	/// <summary>
 	/// Called once the boost pickup has stopped normal spawning; normal spawning resumes when the
-	/// boost ends.
+	/// latest boost ends.
 	/// </summary>
 	public void boostStop () {
-		StartCoroutine (boost ());
+		boostRun++;
+		StartCoroutine (boost (boostRun));
 	}
 
-	IEnumerator boost () {
+	IEnumerator boost (int run) {
 		moveMagnet.speedUP = true;
 		BG_Scrolling.speed = boostRoadSpeed;
 		yield return new WaitForSeconds (boostTime);
+		// A later boost pickup keeps the road fast and spawning stopped until its own time is up.
+		if (run != boostRun) {
+			yield break;
+		}
 		moveMagnet.speedUP = false;
 		BG_Scrolling.speed = 0.6f;
 		spawn_Enemy.stopSpawn = true;
 	}
 
 	public void scoreX2 () {
-		StartCoroutine (doubleScore ());
+		scoreX2Run++;
+		StartCoroutine (doubleScore (scoreX2Run));
 	}
 
-	IEnumerator doubleScore () {
+	IEnumerator doubleScore (int run) {
 		enemyCar01_AI.double_Score = true;
 		truck_Move.doubleScore = true;
 		yield return new WaitForSeconds (scoreX2Time);
-		enemyCar01_AI.double_Score = false;
-		truck_Move.doubleScore = false;
+		// A later double score pickup keeps scores doubled until its own time is up.
+		if (run == scoreX2Run) {
+			enemyCar01_AI.double_Score = false;
+			truck_Move.doubleScore = false;
+		}
 	}
 }
